On the session page, the small floating buttons can work against the user. The three-second introduction keeps running after the user taps the main button or leaves the page, so it can close a group the user has just opened or cut short the next introduction. Tapping again while the group is closing can leave it hidden although it counts as open. Once the user taps any of these buttons or leaves, the introduction should stop interfering. Every main button tap should reverse the group's last requested state, even mid-animation. Tooltips, timings and beacon refreshes should stay as they are.

The small buttons on this page are driven from two places that know nothing of each other. OnAppearing opens them as a hint, waits three seconds and closes them, while MainFab_Tapped opens or closes them on request. Both run the same fade and rotate pairs on SmallFabs and MainFabOpenIcon, and both set IsVisible to false once their closing animation has been awaited. Neither checks whether the other has acted in the meantime.

The first problem is that the hint cannot be stopped. After Task.Delay(3000) it fades the group to 0 and hides it, whatever has happened since. Say the hint starts opening at time zero, so it is fully open at about 250 ms and due to close at about 3250 ms. The user taps the main button at 1000 ms, which closes the group, and again at 2000 ms, which opens it. At about 3250 ms the hint closes the group the user deliberately opened.

Leaving the page does not help either, because OnDisappearing only removes the message subscription. If the user leaves one second into the hint and is back a second later, a second hint starts while the first is still waiting. The first one then closes the group a little over a second into the new introduction, and the second later runs its own close on a group that is already hidden.

The other problem sits in how MainFab_Tapped decides what to do. It compares SmallFabs.Opacity with exactly 1, so any value caught during an animation counts as closed. A tap during opening therefore just asks for opening again. A tap during closing, once the fade has moved below 1, is read as a request to open, which is sensible, but the outcome is not.

In that second case the handler sets IsVisible to true and starts a new FadeTo. In Xamarin.Forms, a new FadeTo on the same view cancels the one in progress, and the cancelled call's task still completes. The same holds for RotateTo. So the earlier handler's Task.WhenAll finishes, and its next statement sets IsVisible to false. The group ends with Opacity 1 while hidden, and the following tap sees 1 and plays a closing animation nobody can see.

Both faults come from the same gap: nothing records what the group was last asked to do, so each routine relies on a moving visual property or on its own assumption. I want one boolean holding the requested state, and one method that sets it and runs the animations. The hint and the main button both go through that method, so there is a single place where the group is hidden.

After awaiting its animations, that method hides the group only if it was itself a closing request and the requested state is still closed. Both halves matter. Without the second, a close interrupted by an open would still hide the buttons, as today. Without the first, an open interrupted by a close would resume early and hide the group at once, cutting the fade-out short.

Running the reopening case through the new lines: the first tap sets the state to closed and starts fading, the second flips it to open and shows the group. When the cancelled close resumes it finds the state open and leaves IsVisible alone, so the buttons fade in and stay visible. The next tap reverses an open state and closes a group the user can actually see. A tap during opening now closes, which differs from today, but it is the consistent meaning of a toggle.

For the hint I use a CancellationTokenSource held in a field, which needs System.Threading imported. A plain flag would be awkward, because a later appearance would have to reset it and could revive an older hint still in its delay. With a fresh source per appearance, the older hint keeps its own cancelled token and cannot be revived. OnAppearing also ends any previous hint before creating the new source, so at most one is ever live.

The wait is Task.WhenAny around a Task.Delay that takes the token, followed by a check of the token. WhenAny completes without throwing when the delay is cancelled, so no exception handling is needed. The check also covers the narrow case where the delay has run out normally but a tap is handled before the hint resumes. In the earlier example, the tap at 1000 ms cancels the hint, and the group opened at 2000 ms stays open until the user closes it.

In MainFab_Tapped the hint has to end before BroadcastChangedBeacon is awaited, not after. Otherwise the hint could close the group during that refresh and the tap would then reverse it back to open, the opposite of what the user meant. The source in OnAppearing is likewise created before its own beacon refresh, so a tap or a departure during that wait prevents the hint from starting at all. MainFab_Introduce still runs regardless, so tooltip handling does not come to depend on how quickly the user reacts.

The three small buttons end the hint too. Tapping the beacon button currently does nothing to the countdown, so the group can vanish just as the user is working with it. Ending the hint there leaves it open until the main button is tapped. The camera handler may show an alert instead of navigating, so it needs the same treatment, and the add-student handler gets it for consistency even though it pushes a page. Ending a hint never closes the group by itself. If the page is left with the group open, the next appearance runs a new hint that closes it after the usual three seconds.

The requested state starts as closed, which matches the group only if the markup also starts it hidden or transparent. That is probably so, since the hint explicitly makes it visible and fades it to 1, but it still has to be checked. The event handler names and signatures stay put because the markup probably wires them up by name. Elsewhere in the program SessionPage is only constructed with a session and pushed, and nothing here alters that constructor.

A test on a device or a UI harness should pin down five things. A close followed at once by an open must leave the group visible. A tap in the middle of opening must end with it hidden. Closing and reopening during the hint must leave it open past the three seconds, and so must a beacon tap during the hint. Leaving and returning quickly must give the second introduction its full delay. An untouched introduction should look as it does now: a 250 ms opening, a three-second wait and a 250 ms closing.

@@ -21,6 +21,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace briviNex.UI.Pages.SAM
@@ -28,6 +29,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionPage : BaseViewPage<SAMSessionViewModel>, IListViewDelegate<StudentAttendance>
     {
+        #region Fields
+
+        // How long the small buttons stay open, in milliseconds, when they are shown as a hint.
+        private const int FabHintDuration = 3000;
+
+        // The state the small buttons were last asked to take. It changes as soon as a request is
+        // made, so it is already right while the animation is still running.
+        private bool _fabGroupOpen;
+
+        // Ends the hint of the current appearance; null once that hint has been ended.
+        private CancellationTokenSource _fabHint;
+
+        #endregion
+
         #region Constructors
 
         public SessionPage(SAMSession session)
@@ -67,27 +82,27 @@
                 message.OnCompleted?.Invoke(result);
             });
 
+            // Each appearance has its own hint. It is created before the beacon refresh, so a tap
+            // or a departure during the refresh already prevents it from starting.
+            EndFabHint();
+            var hint = new CancellationTokenSource();
+            _fabHint = hint;
+
             // Beacon state is refreshed on every appearance, and again on each main button tap.
             await this.ViewModel.BroadcastChangedBeacon();
 
-            // On appearing, the small buttons open as a hint, stay open for three seconds, then
-            // close and are hidden again.
+            // The tooltips are set up even when the hint has been ended in the meantime.
             MainFab_Introduce();
-            SmallFabs.IsVisible = true;
-            await Task.WhenAll(
-                this.SmallFabs.FadeTo(1, 250, Easing.SpringIn),
-                this.MainFabOpenIcon.RotateTo(45, 250, Easing.SpringIn));
-            await Task.Delay(3000);
-            await Task.WhenAll(
-                this.SmallFabs.FadeTo(0, 250, Easing.SpringOut),
-                this.MainFabOpenIcon.RotateTo(0, 250, Easing.SpringOut));
-            SmallFabs.IsVisible = false;
+            await RunFabHint(hint.Token);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<SAMSessionViewModel, DisplayAlert>(this, "ShowAlert");
+
+            // A hint still waiting must not close the buttons during a later appearance.
+            EndFabHint();
 
         }
 
@@ -174,31 +189,64 @@
 
         }
 
+        // Opens the small buttons as a hint, then closes them again unless the hint has been ended.
+        private async Task RunFabHint(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            await SetFabGroupOpen(true);
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(FabHintDuration, token));
+            if (token.IsCancellationRequested)
+                return;
+
+            await SetFabGroupOpen(false);
+        }
+
+        // Stops the hint from opening or closing the small buttons from now on. The buttons keep
+        // the state they were last asked to take.
+        private void EndFabHint()
+        {
+            _fabHint?.Cancel();
+            _fabHint = null;
+        }
+
+        private async Task SetFabGroupOpen(bool open)
+        {
+            _fabGroupOpen = open;
+
+            if (open)
+                this.SmallFabs.IsVisible = true;
+
+            var easing = open ? Easing.SpringIn : Easing.SpringOut;
+            await Task.WhenAll(
+                this.SmallFabs.FadeTo(open ? 1 : 0, 250, easing),
+                this.MainFabOpenIcon.RotateTo(open ? 45 : 0, 250, easing));
+
+            // A newer request cancels these animations and lets this call resume early, so the
+            // group is hidden only if closing is still what was asked for last.
+            if (!open && !_fabGroupOpen)
+                this.SmallFabs.IsVisible = false;
+        }
+
         async void MainFab_Tapped(object sender, EventArgs e)
         {
+            // Ended before the refresh, so the hint cannot change the state while it is awaited.
+            EndFabHint();
+
             await this.ViewModel.BroadcastChangedBeacon();
 
-            // Opacity serves as the open or closed state. Any value other than exactly 1,
-            // including one caught mid-animation, counts as closed and opens the group.
-            if (!this.SmallFabs.Opacity.Equals(1))
-            {
-                this.SmallFabs.IsVisible = true;
-                await Task.WhenAll(
-                    this.SmallFabs.FadeTo(1, 250, Easing.SpringIn),
-                    this.MainFabOpenIcon.RotateTo(45, 250, Easing.SpringIn));
-            }
-            else
-            {
-                await Task.WhenAll(
-                    this.SmallFabs.FadeTo(0, 250, Easing.SpringOut),
-                    this.MainFabOpenIcon.RotateTo(0, 250, Easing.SpringOut));
-                this.SmallFabs.IsVisible = false;
-            }
+            // Reverses the last request, even when its animation is still running.
+            await SetFabGroupOpen(!_fabGroupOpen);
         }
 
 
         async void ToggleBeacon_Tapped(object sender, EventArgs e)
         {
+            // The group stays open while the user is working with it.
+            EndFabHint();
 
             if (this.ViewModel.CanBroadcastingBeacon)
             {
@@ -236,6 +284,8 @@
 
         void AddStudent_Tapped(object sender, EventArgs e)
         {
+            EndFabHint();
+
             AnalyticsHelper.LogSAMSEvent("Manual adding student");
 
             // The session reference is passed so the search page works against this session.
@@ -245,6 +295,8 @@
         #endregion
         void Camera_Tapped(object sender, EventArgs e)
         {
+            EndFabHint();
+
             // Barcode scanning opens only when the view model reports camera access; otherwise an
             // alert explains why it cannot.
             if (this.ViewModel.CanAccessCamera)
